When a navigation menu is read from JSON and comes out wrong, nothing tells us which module is at fault. A null entry among the sub items, two sibling modules with the same id, or a module left with id 0 all load silently, and a failed read does not identify the module by id and name. We want each of these reported through standard .NET tracing, naming the module concerned, and modules should be recognisable by id and name in the debugger. Loading results and exceptions must stay as they are, and leaf modules without sub items must not be reported.

The class is a passive holder for a tree. Sub_Items is a plain List of Module filled by Newtonsoft.Json, and its setter only stores the list and raises the change notification. Nothing looks at what has arrived. A hole in the list or a repeated id therefore survives loading and shows up later, probably as a null reference or a wrong menu entry, far from the JSON that caused it.

The best moment to look is when the serializer finishes a module. Newtonsoft.Json honours the OnDeserialized callback and calls it after the properties of that object are populated, children before parents. Each module can then check its own id and its direct children, and the recursion comes free from the serializer. Checking inside the Sub_Items setter is the obvious alternative, but it would also fire when application code assigns a list, and the parent's id and name may not be read yet if the keys come in another order.

Take a module with id 1 and name Reports whose Sub_Items holds a module with id 7, a null, and another module with id 7. Today that gives a list of three entries and no sign of trouble. With the check, the list is still the same three entries, and two warnings appear: "Module 1 'Reports': Sub_Items[1] is null." and "Module 1 'Reports': Sub_Items[2] repeats Module_Id 7." The index lets a reader go straight to the offending element in the payload.

Null for the whole list needs care. The comment on the field says a module without the Sub_Items key keeps null, and that is the ordinary shape of a leaf. Warning about it would bury the useful messages, so the check returns quietly there, and I state that in the field's comment. Id 0 gets its own warning from the module that carries it, since an absent key leaves the long at 0. For that reason the duplicate check skips 0; otherwise two children lacking an id would each be reported and then the second reported again as a repeat. I compare siblings only, because the same module under two different parents may be deliberate.

Failures during reading need the second callback, OnError. The exception usually carries a JSON path, but a path made of indexes does not say which menu entry it means. If the child with id 7 and name Sales has the string "none" as its Sub_Items, the read throws today and continues to throw. The new trace adds a line for Module 7 'Sales' at 'Sub_Items[0].Sub_Items', followed by one for Module 1 'Reports' with the same path, so the branch can be read from the inside out.

I considered tracing only from the object that raised the error, to get a single line. That loses the case where an element of the list cannot be converted: the list is then the originating object, and no module would speak. One line per enclosing module is slightly noisier but leaves no such hole. The callback never sets Handled, so the serializer's decision about the exception is unaffected. The label uses whatever has been read so far, so a failure ahead of the id key shows id 0; the path still locates it. The same callback also runs if an error occurs while writing, which is why the message simply says JSON error.

For output I use System.Diagnostics.Trace, since it needs no logger passed into a model class and stays under the control of the host's listeners. The messages are interpolated and passed as a single string, so braces in a name cannot upset formatting. The same label feeds DebuggerDisplay, which makes a list of modules legible while stepping. The callbacks and the label are private methods, so they add no JSON keys.

A test should attach a trace listener and pin down the two warnings above, silence for a leaf with a non-zero id and no Sub_Items key, exactly one warning for each child with id 0, and the two error lines for the nested failure. It should also assert that the exception still reaches the caller and that the null entry remains in the list.

@@ -2,14 +2,19 @@
  * Holds one navigation module as read from JSON through Newtonsoft.Json. Each module can carry
  * child modules in Sub_Items, so a whole menu arrives as a tree. Every setter stores the new value
  * and then calls the inherited OnPropertyChanged with nameof that property. The JsonProperty keys
- * fix the wire names independently of the C# names.
+ * fix the wire names independently of the C# names. Suspect data found after reading, and any JSON
+ * error that passes through a module, is reported to System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Report
 {
+    [DebuggerDisplay("{DiagnosticLabel(),nq}")]
     public class Module : NotifyChangedProperty
     {
         #region DB Fields
@@ -29,7 +34,8 @@
         #region Module Fields
         /// <summary>
         /// Not initialised, so a module whose JSON has no Sub_Items key keeps null here rather than
-        /// an empty list. Code that walks the tree must check for null at each level.
+        /// an empty list. Code that walks the tree must check for null at each level. Null is the
+        /// normal state of a leaf, so the diagnostics below do not report it.
         /// </summary>
         private List<Module> _subItems;
 
@@ -72,5 +78,41 @@
         public List<Module> Sub_Items { get { return _subItems; } set { _subItems = value; OnPropertyChanged(nameof(Sub_Items)); } }
 
         #endregion DB Properties
+
+        #region Diagnostics
+
+        private string DiagnosticLabel() { return $"Module {_module_id} '{_name}'"; }
+
+        /// <summary>
+        /// Runs for every module that encloses the failure, innermost first. Handled is left alone,
+        /// so the exception still reaches the caller.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError($"{DiagnosticLabel()}: JSON error at '{errorContext.Path}': {errorContext.Error.Message}");
+        }
+
+        [OnDeserialized]
+        private void TraceSuspectData(StreamingContext context)
+        {
+            if (_module_id == 0)
+                Trace.TraceWarning($"{DiagnosticLabel()}: Module_Id is missing or 0.");
+
+            if (_subItems == null)
+                return;
+
+            var seenIds = new HashSet<long>();
+            for (int i = 0; i < _subItems.Count; i++)
+            {
+                Module child = _subItems[i];
+                if (child == null)
+                    Trace.TraceWarning($"{DiagnosticLabel()}: Sub_Items[{i}] is null.");
+                else if (child.Module_Id != 0 && !seenIds.Add(child.Module_Id))
+                    Trace.TraceWarning($"{DiagnosticLabel()}: Sub_Items[{i}] repeats Module_Id {child.Module_Id}.");
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
